The start options window writes its flags into the teaching request only from the Checked handlers, and those handlers ignore every event until the XAML has loaded. Any choice that the window shows by default is therefore never written into the request. A teacher who starts without touching a group sends a flag that does not match the screen. The same happens if a group is left with no box checked, or with two.

What I want: every option group in the request always matches the boxes the window shows. This must hold from the moment the window opens until start is pressed.

The control builds one TeachingInfo object and hands it to StartCourse when the start button is pressed. It writes the option flags (FollowFlag, CaseFlag, ScoreFlag, PasteFlag, AnswerFlag) into that object in only one place: the Check handlers. FollowCheck, CaseCheck, ScoreCheck, PasteCheck and AnswerCheck each set their flag to 1, 2 or 3 depending on the sender. Every handler is wrapped in `if (isinit)`, and the comment on isinit states the consequence: it stays false until InitializeComponent returns, so events raised while the XAML loads leave the flags unchanged.

That guard exists for a good reason. The handlers touch sibling boxes, and those siblings may not be built yet while the XAML loads. But the guard also means the initial state of the boxes never reaches the request. If the markup shows, say, CaseYesBox checked as the default, the Checked event for it fires during InitializeComponent, is ignored, and teaching.CaseFlag keeps whatever TeachingInfo starts with. That is probably 0 for an int field, which is neither of the two values the handlers ever write. The teacher sees "yes" on screen. If the pair is never touched, the server receives something that is neither yes nor no.

The follow group has the same gap. FollowUnCheck falls back to checking FollowBox when all three boxes are empty. That makes FollowBox the implied default, but nothing ever writes FollowFlag = 1 unless FollowCheck runs with isinit set. A second, smaller weakness: the groups only become exclusive through the handlers. So nothing corrects a markup state with two boxes checked, or with none checked, before the request goes out.

The fix is to derive the flags from the boxes themselves rather than relying only on the events. I want one method that reads every group as it stands, brings each group to exactly one checked box, and writes the matching flag. Both constructors call it right after InitializeComponent. The start handler calls it once more just before StartCourse. That way the request always reflects the screen, whether or not the user touched a group.

One alternative the code suggests is to set isinit = true before InitializeComponent, so the load-time events reach the handlers. That is fragile. A handler that runs while the second box of a pair is still null would throw, or would silently write a flag for a half-built group. Another alternative is to initialise the flags with fixed values in the constructors. That duplicates the defaults that live in the markup, and the two can drift apart. Reading the boxes keeps the markup as the single source of the defaults.

The order in the constructors matters. The read runs after InitializeComponent, so every box exists, and before isinit = true. While it settles a group, for example by checking the no box of an empty pair, the Checked and Unchecked events it raises are still ignored. So the handlers do not fight the read. The isinit comment has to say this now, because the starting flags no longer stay unset. They come from the read. The file header also says the flags are only written as choices are made, so it gains a sentence about the read at load and before start.

For the follow group I keep the precedence the handlers already imply. A checked FollowBox wins, then NotFollowBox, then FalfFollowBox. If none is checked, the group falls back to FollowBox with flag 1, the same fallback FollowUnCheck uses. Each branch also leaves the boxes that lose unchecked, so the group shows exactly one choice. When the group is already consistent these assignments set values the boxes already have, and WPF raises no events for that.

For the four yes/no pairs, one small helper takes the yes box and the no box. It treats anything other than a checked yes box as "no", forces the no box to the opposite of the yes box, and returns whether yes was chosen. This matches the Check handlers, where the yes box gives 1 and any other sender gives 2.

The caller then writes 1 or 2 with literal assignments, in the same style the handlers use. I do not return the flag as an int from the helper. The flags are probably int fields, but assigning the literals 1 and 2 works for any numeric type the handlers already assign to, so the new code makes no assumption about TeachingInfo beyond what the file already relies on.

Calling the read again in StartButton_Click happens with isinit true. I checked that this is harmless. If the groups are consistent, which the handlers should already guarantee by then, every assignment sets a box to the value it already has, so no handler runs and the flags are simply rewritten with the same values. If a group were somehow inconsistent, a changed box would fire its handler. Those handlers only ever push a group toward one checked box and write the matching flag, so the value I assign afterwards agrees with the final box state.

The call sits inside the `teachingid == 0` branch, inside the existing try. A failure there is logged by the existing catch, and the button is enabled again as before.

Two examples make the difference concrete. Suppose the markup opens with CaseYesBox checked and no follow box checked, and the user presses start at once. Today the request carries CaseFlag and FollowFlag at their TeachingInfo starting values, probably 0 and 0. With the read, the constructor settles the follow group to FollowBox, giving FollowFlag 1 and showing FollowBox checked, and sets CaseFlag to 1. The start-time read confirms both. The request carries 1 and 1, matching the screen.

In the second example the user opens the window and clicks NotFollowBox, then unchecks ScoreYesBox. Today that gives FollowFlag 2 and, through ScoreUnCheck checking ScoreNoBox, ScoreFlag 2. After the change the handlers do exactly the same thing, and the start-time read writes the same 2 and 2 again. So interactive use is unchanged.

Some things stay as they are: the handler names the XAML wires to, the cover export, and the callback. The parameterless constructor gets the same read, so its flags also match its boxes even though it sets no ids.

A test should pin down three things. First, a control whose markup checks one box per group starts with the matching flags, without any click. Second, a pair with neither box checked at load ends with the no box checked and flag 2. Third, a follow group with both FollowBox and NotFollowBox checked at load ends with only FollowBox checked and flag 1. A last check should confirm that clicking through the pairs after load still produces the same flags the handlers produce today.

@@ -2,8 +2,10 @@
  * Collects the options for starting a teaching session and starts the session through
  * TeachingAdapter. Both constructors export the first slide of the active presentation as a JPG
  * cover. The paired yes/no check boxes and the three-way follow boxes act like radio groups, and
- * each choice is written as a 1/2 (or 1/2/3) flag into the shared TeachingInfo. Pressing start
- * sends that object to StartCourse. On success the callback records the ids on ThisAddIn, runs the
+ * each choice is written as a 1/2 (or 1/2/3) flag into the shared TeachingInfo. The flags are
+ * first read from the boxes as the XAML sets them, and read again just before the request, so
+ * what is sent matches what the window shows. Pressing start sends that object to StartCourse.
+ * On success the callback records the ids on ThisAddIn, runs the
  * slide show, refreshes the ribbon buttons and closes the parent window.
  */
 using Newtonsoft.Json;
@@ -28,8 +30,10 @@
     {
         private TeachingOptionsWindow parentwindow;  //父窗体
         /// <summary>
-        /// Stays false until InitializeComponent returns, so Checked or Unchecked events raised
-        /// while the XAML loads leave the flags unchanged.
+        /// Stays false until InitializeComponent returns and ReadFlagsFromBoxes has run, so
+        /// Checked or Unchecked events raised while the XAML loads, or while ReadFlagsFromBoxes
+        /// settles a group, do not reach the handlers. The starting flags come from
+        /// ReadFlagsFromBoxes instead.
         /// </summary>
         private bool isinit = false;
         /// <summary>
@@ -43,6 +47,8 @@
         public TeachingOptionsCtrl()
         {
             InitializeComponent();
+            // Takes the choices the XAML shows into the flags before the handlers start reacting.
+            ReadFlagsFromBoxes();
             isinit = true;
             string covername = Globals.ThisAddIn.basefilepath + "cover" + XmlSystem.GetFileId() + ".jpg";
             PowerPoint.Slide myslide = Globals.ThisAddIn.Application.ActivePresentation.Slides[1];
@@ -54,6 +60,8 @@
         public TeachingOptionsCtrl(TeachingOptionsWindow parent, int courseid,int classid,int scheduleid,int chapterid)
         {
             InitializeComponent();
+            // Takes the choices the XAML shows into the flags before the handlers start reacting.
+            ReadFlagsFromBoxes();
             isinit = true;
             parentwindow = parent;
             teaching.courseid = courseid;
@@ -84,6 +92,9 @@
                 // A start request is sent only when no teaching id is stored yet.
                 if (Globals.ThisAddIn.teachingid == 0)
                 {
+                    // Reads the options once more from the boxes, so the request carries exactly
+                    // the choices on screen.
+                    ReadFlagsFromBoxes();
                     Adapter.TeachingAdapter.StartCourse(teaching, new StartTeachingDelegate((bool result, int teachingid, string error) => {
                         if (result)
                         {
@@ -337,6 +348,80 @@
             }
         }
 
+        /// <summary>
+        /// Reads every option group from the check boxes as they stand and writes the matching
+        /// flags into teaching. A group that shows no choice, or more than one, is first brought
+        /// back to exactly one checked box. At load this runs before isinit is set, so the box
+        /// changes made here do not reach the handlers. Before start the groups are normally
+        /// consistent already, and the boxes keep their values.
+        /// </summary>
+        private void ReadFlagsFromBoxes()
+        {
+            // FollowBox wins over NotFollowBox, which wins over FalfFollowBox. With none checked
+            // the group falls back to FollowBox, as in FollowUnCheck.
+            if (FollowBox.IsChecked != true && NotFollowBox.IsChecked == true)
+            {
+                teaching.FollowFlag = 2;
+                FalfFollowBox.IsChecked = false;
+            }
+            else if (FollowBox.IsChecked != true && FalfFollowBox.IsChecked == true)
+            {
+                teaching.FollowFlag = 3;
+            }
+            else
+            {
+                teaching.FollowFlag = 1;
+                FollowBox.IsChecked = true;
+                NotFollowBox.IsChecked = false;
+                FalfFollowBox.IsChecked = false;
+            }
+            if (SettlePair(CaseYesBox, CaseNoBox))
+            {
+                teaching.CaseFlag = 1;
+            }
+            else
+            {
+                teaching.CaseFlag = 2;
+            }
+            if (SettlePair(ScoreYesBox, ScoreNoBox))
+            {
+                teaching.ScoreFlag = 1;
+            }
+            else
+            {
+                teaching.ScoreFlag = 2;
+            }
+            if (SettlePair(PasteYesBox, PasteNoBox))
+            {
+                teaching.PasteFlag = 1;
+            }
+            else
+            {
+                teaching.PasteFlag = 2;
+            }
+            if (SettlePair(AnswerYesBox, AnswerNoBox))
+            {
+                teaching.AnswerFlag = 1;
+            }
+            else
+            {
+                teaching.AnswerFlag = 2;
+            }
+        }
+
+        /// <summary>
+        /// Leaves exactly one box of a yes/no pair checked and tells whether it is the yes box.
+        /// Anything other than a checked yes box counts as no, just as the Check handlers give 2
+        /// for any sender other than the yes box.
+        /// </summary>
+        private bool SettlePair(CheckBox yesBox, CheckBox noBox)
+        {
+            bool yes = yesBox.IsChecked == true;
+            noBox.IsChecked = !yes;
+            yesBox.IsChecked = yes;
+            return yes;
+        }
+
         private void CloseClick(object sender, RoutedEventArgs e)
         {
             // Closes the hosting options window, not just this control.
